The report list picker takes its starting position as an index but hands back only the text of the chosen row. A caller that needs the position has to search its own list again, and two entries with the same text cannot be told apart. Let callers optionally receive the chosen position along with the text, with a clear value for "nothing chosen".

A row with no entry behind it should also appear blank and count as nothing chosen, for existing callers too; today its leftover text can be returned as a choice. Existing calls must otherwise keep working as they do.

The picker is asymmetric. A caller passes `focus`, an integer position, along with the array of strings, but the selection callback is an `Action<string>`, so what comes back is only text. The ranking screens follow this pattern: they pass an array, a selected index and a callback for the changed sort or filter. If such a caller wants to remember the position for the next opening, it has to translate the text back into an index itself.

That translation is lossy. With `selects` equal to "Gold", "Silver", "Silver" and the third row centered, `OnClickOk` reads the label and calls the delegate with "Silver". A first-match search in the caller gives 1, although the user picked 2. Nothing in the callback lets the caller recover the difference. Under the new lines a caller that asks for the position receives 2 and "Silver", and can pass 2 straight back as `focus` next time.

There is a second weakness in the same path. `LoadItem` writes to the label only when `data` is not null, and `data` stays null when `dst` is at or past the end of the array. The label then keeps whatever it had, as the comment there says. `OnClickOk` takes the text of the centered label without asking whether an entry stands behind it, so leftover text can reach the caller as though it were a real choice.

Take `selects` equal to "A", "B" and a slot loaded with `dst` 2 whose label still says "B" from an earlier load. Today it goes on showing "B", and pressing OK with that slot centered returns "B". With the new lines the label becomes empty, the slot has no recorded index, and OK reports -1 and an empty string. I do not know how often the scroll panel lets such a slot settle in the center, but the bounds test in `LoadItem` suggests that such indexes do arrive.

Both problems have one cause: the picker knows the item index at load time, in `dst`, and then throws it away. So the fix is to remember it. I keep a dictionary from the slot's `UILabel` to the index of the item it displays, fill it in `LoadItem`, and consult it in `OnClickOk`. When the same slot is loaded again for another item, the assignment overwrites the earlier index, so the record follows the display.

The choice of key matters. The obvious one is the `GameObject` passed to `LoadItem`, but that only works if it is the very object that `m_Center.centeredObject` returns, and these lines do not prove that. Both places do reach the label through `GetComponentInChildren<UILabel>`, and the present text result already depends on those two lookups meeting at the same label. Keying on the label therefore adds no new assumption about how the prefab is arranged.

I considered searching `m_Selects` for the centered text inside `OnClickOk`. It would be shorter, but it moves the duplicate problem from the caller into the picker: the second "Silver" would still come back as 1. It would also accept leftover text whenever that text happened to match a real entry, so it solves neither half properly.

For the public side I add `CreateIndexed` rather than more overloads of `Create`. A parameter of type `Action<int, string>` could sit beside `Action<string>` for most calls, but a literal null callback would become ambiguous, and a different name also makes it plain at the call site which result is expected. It comes in two forms, with and without the opened callback, to match what `Create` offers. The existing signatures do not change.

Internally there should be only one route. The stored delegate becomes `Action<int, string>`, and the text-only `Create` wraps the callback it receives in a small lambda that drops the index. The wrapping has to respect null: today a null `SelDlgt` simply means nobody is told, and wrapping it blindly would produce a delegate that throws when a button is pressed. So the wrapper is built only when there is something to wrap. Both public entries then go through `CreateWindow`, which holds the existing body, so the check for an already existing picker applies equally to both.

For no choice I use a public constant, `NoSelection`, with the value -1, which can never be a valid array position. It always travels with an empty string, so a text-only caller still gets the empty string on cancel and on close. The text on a successful OK is still read from the label rather than from the array, which keeps that result tied to what is displayed, exactly as now.

A null entry inside the array deserves the same treatment as an index beyond its end. At present it also leaves the old label text alone, because the test is on `data` and not on the bound. In the new `LoadItem` both cases go to the same branch, which blanks the label and removes its record. Blanking is as important as forgetting: if the row still read "B" while OK reported nothing, the user would see a choice being ignored. This is the one thing existing text callers can notice, and they receive the empty string that already means no change.

Three handlers currently repeat the same test, call and clear sequence. With two arguments that repetition becomes more error-prone, so `ReportResult` owns it and `ReportNoSelection` supplies the pair for the negative case. I keep the order of calling first and clearing afterwards. `OnClickOk` keeps its own null test around the label lookup, so a further press after the result has been delivered still does not touch `centeredObject`. I leave the assumption that something is centered as it is; that is a separate question.

The dictionary needs to exist before the first load, so it is created by a field initializer rather than in a setup step whose order would have to be maintained. It belongs to the picker instance, so it needs no clearing between openings as long as each opening builds a new instance, which is what the instantiation design implies. The file summary also has to change, since it describes the result as label text only.

A test should pin the duplicate case first: three entries with the last two equal, the third centered, expecting 2 and "Silver" from `CreateIndexed` and plain "Silver" from `Create`. Next, a slot loaded with a valid index and then with one equal to the array length should show an empty label and report -1 with an empty string. Reloading it with a valid index should make it selectable again. Finally, cancel and close should each report no selection once, and a null callback should stay harmless on all three buttons.

@@ -2,10 +2,13 @@
  * Shows a single-instance scrolling picker window. Create builds the prefab on the overlay camera
  * when the ui_fore camera already holds a UIGroup, and on ui_fore otherwise; Init then fills the
  * labels and wires the scroll panel and window delegates. The selection delegate fires at most
- * once: with the centered label text on OK, or an empty string on cancel or close. The window's
- * closed callback destroys the object and clears its UI group.
+ * once: with the centered item on OK, or with no selection on cancel, on close, or when the
+ * centered slot holds no item. Create reports the label text alone; CreateIndexed reports the
+ * item's position as well. The window's closed callback destroys the object and clears its UI
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // ソート・フィルタに利用するウィンドウの実装
@@ -25,7 +28,17 @@
     NGUIScrollPanel m_ScrollPanel;
 
     // 選択されたさいに呼ばれるデリゲート
-    Action<string> m_SelectDelegate;
+    Action<int, string> m_SelectDelegate;
+
+    /// <summary>
+    /// Index reported by CreateIndexed when no item was chosen. The text is empty in that case.
+    /// </summary>
+    public const int NoSelection = -1;
+
+    // スロットのラベルと表示中の項目インデックスの対応
+    // A label without an entry here belongs to a slot that holds no item.
+    readonly Dictionary<UILabel, int> m_ItemIndexes = new Dictionary<UILabel, int>();
+
     /// <summary>
     /// Called once after the window has finished opening, then cleared.
     /// </summary>
@@ -45,6 +58,37 @@
     /// callback will not run.
     /// </summary>
     public static bool Create(string title, string[] selects, int focus, Action<string> SelDlgt, Action openDlgt)
+    {
+        // A missing callback stays missing, so the buttons have nothing to call.
+        Action<int, string> indexedDlgt = null;
+        if (SelDlgt != null)
+        {
+            indexedDlgt = (index, text) => SelDlgt(text);
+        }
+
+        return CreateWindow(title, selects, focus, indexedDlgt, openDlgt);
+    }
+
+    /// <summary>
+    /// Same as Create, but the callback also receives the position of the chosen item in selects.
+    /// </summary>
+    public static bool CreateIndexed(string title, string[] selects, int focus, Action<int, string> SelDlgt)
+    {
+        return CreateIndexed(title, selects, focus, SelDlgt, null);
+    }
+
+    /// <summary>
+    /// The position can be passed back as focus the next time, and stays exact when several items
+    /// share the same text. It is NoSelection, with an empty text, when nothing was chosen.
+    /// Returns false under the same condition as Create.
+    /// </summary>
+    public static bool CreateIndexed(string title, string[] selects, int focus, Action<int, string> SelDlgt, Action openDlgt)
+    {
+        return CreateWindow(title, selects, focus, SelDlgt, openDlgt);
+    }
+
+    // ウィンドウ生成の共通処理
+    static bool CreateWindow(string title, string[] selects, int focus, Action<int, string> SelDlgt, Action openDlgt)
     {
         // 生成済みなら強制終了
         if (SingletonBase<ReportListSelect>.Instance != null)
@@ -101,7 +145,7 @@
         string title,
         string[] selects,
         int focus,
-        Action<string> SelDlgt,
+        Action<int, string> SelDlgt,
         Action openDlgt)
     {
         // アドレス受け取り
@@ -128,15 +172,26 @@
     // スクロールパネルへのデータ割り当て
     void LoadItem(int src, int dst, GameObject go)
     {
-        // Slot indexes at or past the end of the array keep whatever text their label already had.
+        // Slot indexes at or past the end of the array hold no item, and neither do null entries.
         string data = null;
         if (dst < m_Selects.Length)
         {
             data = m_Selects[dst];
         }
 
+        UILabel label = go.GetComponentInChildren<UILabel>();
         if (data != null)
-            go.GetComponentInChildren<UILabel>().text = data;
+        {
+            label.text = data;
+            m_ItemIndexes[label] = dst;
+        }
+        else
+        {
+            // Blank and forget the slot, so text left from an earlier load is neither shown nor
+            // returned as a choice.
+            label.text = string.Empty;
+            m_ItemIndexes.Remove(label);
+        }
     }
 
     /////////////////////////////////////
@@ -148,14 +203,8 @@
         // 操作無効
         SystemFunction.DisableEvents(gameObject);
 
-        // 中央から変化なしを返す
-        if (m_SelectDelegate != null)
-        {
-            // An empty string tells the caller nothing changed. Input on the window was disabled
-            // just before this.
-            m_SelectDelegate(string.Empty);
-            m_SelectDelegate = null;
-        }
+        // 変化なしを返す
+        ReportNoSelection();
     }
 
     // ここから表示後に走るウィンドウ
@@ -190,23 +239,48 @@
         // 中央からデータを返す
         if (m_SelectDelegate != null)
         {
-            // Recenter runs first, so the returned text comes from the item the panel is snapped
-            // to.
-            m_SelectDelegate(m_Center.centeredObject.GetComponentInChildren<UILabel>().text);
-            m_SelectDelegate = null;
+            // Recenter runs first, so the label belongs to the slot the panel is snapped to.
+            UILabel label = m_Center.centeredObject.GetComponentInChildren<UILabel>();
+
+            int index;
+            if (m_ItemIndexes.TryGetValue(label, out index))
+            {
+                ReportResult(index, label.text);
+            }
+            else
+            {
+                // The centered slot holds no item, so there is nothing to choose.
+                ReportNoSelection();
+            }
         }
     }
 
     void OnClickCancel(GameObject go)
     {
-        // Cancel closes without recentering and reports an empty string, the same as the close
+        // Cancel closes without recentering and reports no selection, the same as the close
         // button.
         m_Window.Close();
 
-        // 中央から変化なしを返す
+        // 変化なしを返す
+        ReportNoSelection();
+    }
+
+    /////////////////////////////////////
+    // 結果の通知
+
+    // 変化なしを呼び出し元に返す
+    void ReportNoSelection()
+    {
+        // An empty string tells callers that only receive the text that nothing changed.
+        ReportResult(NoSelection, string.Empty);
+    }
+
+    // 結果を呼び出し元に返す(一度だけ)
+    void ReportResult(int index, string text)
+    {
         if (m_SelectDelegate != null)
         {
-            m_SelectDelegate(string.Empty);
+            m_SelectDelegate(index, text);
             m_SelectDelegate = null;
         }
     }
